When radio operator prioritization is on, the sniper picks the farthest radio operator inside its attack range. That is the one most likely to walk out of range first. A radio operator at distance 0 is never chosen at all, and the sniper falls back to whatever the normal search found. Snipers should go for the nearest radio operator in range, including one at distance 0, and ties should resolve deterministically for lockstep. The rule should stay the same for both the main and the optional target search, and the radio operator's unit id should no longer be a bare literal.

Today both target callbacks, TargetFound and OptionalTargetFound, check sniperStat.prioritizeRadioOperator themselves. If it is set, they hand the found target to SearchForRadioOperator before calling the base method. That function first keeps a found target whose unitId is 74. Otherwise it scans the attack-range circle through the spatial partition's ListOverlappedObjects, using the unit's targetVerificationPredicate. It tracks squareDistanceToRadioOperator, which starts at 0, and replaces newTarget whenever a radio operator's square distance is strictly greater.

The comparison is where the problem sits. With a running best that only grows, the loop ends on the radio operator with the largest square distance, so the sniper chooses the farthest one in range. The existing comment says this openly. The starting value of 0 combined with strict greater-than also means a radio operator whose distance comes back as 0 can never beat the starting value. In that case the original target, possibly null, is returned even though a radio operator stands right there. For a sniper whose job is to remove radio operators quickly, the farthest candidate is the worst pick: it sits at the edge of the attack range and is the first to leave it.

The fix I want is a nearest-wins search. I track the best candidate itself in a local, nearestRadioOperator, which starts out null, next to its square distance. The first radio operator seen is always accepted, and afterwards only a strictly smaller square distance replaces it. Accepting the first candidate unconditionally removes any need for a sentinel value, so distance 0 is handled naturally. Because the comparison is strict, a later candidate at an equal distance never displaces an earlier one. The winner then depends only on the order ListOverlappedObjects yields, which for a lockstep spatial partition is probably deterministic. I keep the original target as the fallback with a null-coalescing return, so "no radio operator in range" still returns newTarget exactly as before, null included.

I considered a smaller change: seeding the running distance with long.MaxValue and flipping the comparison. That works too, but it keeps the sentinel idea that caused the distance-0 blind spot in the first place. Tracking the candidate separately also keeps the search from overwriting its own parameter. That was confusing in the old loop, where newTarget served as both the input and the running best.

The duplicated prioritization check in the two callbacks is the second thing to tidy, since the new rule must apply to both identically. I move the check into one private helper that returns the target to use. When prioritization is off it passes targetUnit straight through; otherwise it calls SearchForRadioOperator. Both callbacks then call their base method with the helper's result. The old comment in TargetFound, which claims a radio operator replaces whatever the search returned, becomes the helper's comment. I rewrite it to say nearest and to mention the case where the search already returned a radio operator, so it is no longer misleading.

The literal 74 appears twice, in the early-return check and inside the loop. I give it a private const in the class and wrap the comparison in a small static predicate that also treats null as "not a radio operator". The early return then reads as a single call, and the null check the old code did inline for newTarget stays, inside the predicate. The const stays private and keeps the value 74, so nothing that matches on unit ids elsewhere is affected.

The early return for a found target that already is a radio operator stays as it is. One could argue a nearer radio operator should still win over it. But keeping it avoids a spatial query on every callback while a sniper is already locked onto one, and it avoids flipping targets between two radio operators as they move. I state this in the helper's comment so the nearest rule is not read as absolute.

A worked example: attack range 40, the normal search returns some infantry unit, and two radio operators pass the predicate, A at square distance 100 and B at 900, listed in that order. Under the present lines A raises the running value from 0 to 100, then B raises it to 900, so the sniper targets B. Under the new lines A is taken first as the candidate, B's 900 is not less than 100, and the sniper targets A.

A second example: the only radio operator in range reports square distance 0 and the search returned null. Today 0 is not greater than 0, so the function returns null and the callback receives no target. With the new loop that radio operator is accepted as the first candidate and returned.

Nothing outside the targeting path changes. AttackFinished, the capture point check, the retreat circle and the fear handling are left alone, and so is how the shared overlapCircle is configured for the attack-range query. The public overrides keep their signatures, and UnitBuilder still creates the attack with a plain new SniperAttack(), so construction is unaffected. Initialize still reads sniperStat the same way; the helper only reads its prioritizeRadioOperator flag at call time, as the callbacks did before.

Tests should pin down several cases. Two radio operators at different distances yield the nearer one. A radio operator at square distance 0 is chosen. With no radio operator in range the original target comes back unchanged, including null. A search that already returns a radio operator keeps it even when another is nearer. With prioritizeRadioOperator off, the target passes through untouched for both TargetFound and OptionalTargetFound. Two radio operators at equal distance resolve to the one listed first, so simulations stay in sync.

This is a gameplay change that players may notice: snipers in existing matches will now shoot the closest radio operator where they previously shot the farthest. No stored format or network message is involved, because the decision is recomputed from simulation state on every target search. Since every client runs the same rule, lockstep replays recorded under the old rule would diverge. That is worth noting, but it is the intended difference.

@@ -9,6 +9,11 @@
     public class SniperAttack : ProjectileAttack {
         private SniperStat sniperStat;
         private long retreatStopDistance;
+
+        /// <summary>
+        /// Unit id of the radio operator that snipers go for first when prioritizeRadioOperator is set.
+        /// </summary>
+        private const int RadioOperatorUnitId = 74;
 
         private OverlapCircle overlapCircle = new OverlapCircle();
 
@@ -29,12 +34,7 @@
         /// <param name="targetIndex">The index of the target search stat</param>
         /// <param name="targetUnit">The unit that has been found.</param>
         public override void TargetFound(Unit unit, int targetIndex, Unit targetUnit) {
-            // With prioritization on, a radio operator in range replaces whatever the search
-            // returned.
-            if(sniperStat.prioritizeRadioOperator) {
-                targetUnit = SearchForRadioOperator(unit, targetUnit);
-            }
-            base.TargetFound(unit, targetIndex, targetUnit);
+            base.TargetFound(unit, targetIndex, PrioritizeTarget(unit, targetUnit));
         }
 
         /// <summary>
@@ -43,41 +43,64 @@
         /// <param name="unit">The unit to search for a target</param>
         /// <param name="targetUnit">The unit that has been found.</param>
         public override void OptionalTargetFound(Unit unit, int targetIndex, Unit targetUnit) {
-            if (sniperStat.prioritizeRadioOperator) {
-                targetUnit = SearchForRadioOperator(unit, targetUnit);
-            }
-            base.OptionalTargetFound(unit, targetIndex, targetUnit);
+            base.OptionalTargetFound(unit, targetIndex, PrioritizeTarget(unit, targetUnit));
         }
 
+        /// <summary>
+        /// Applies the sniper's radio operator prioritization to a target returned by a search.
+        /// </summary>
+        /// <param name="unit">The sniper that searched for a target</param>
+        /// <param name="targetUnit">The unit the search returned, may be null.</param>
+        private Unit PrioritizeTarget(Unit unit, Unit targetUnit) {
+            // With prioritization on, the nearest radio operator in attack range replaces whatever
+            // the search returned, unless the search already returned a radio operator.
+            if(!sniperStat.prioritizeRadioOperator) {
+                return targetUnit;
+            }
+            return SearchForRadioOperator(unit, targetUnit);
+        }
+
+        private static bool IsRadioOperator(Unit unit) {
+            return unit != null && unit.unitStatsModifier.unitStats.unitId == RadioOperatorUnitId;
+        }
+
+        /// <summary>
+        /// Searches the sniper's attack range for the nearest radio operator.
+        /// </summary>
+        /// <param name="unit">The sniper searching for a radio operator.</param>
+        /// <param name="newTarget">The unit returned by the regular target search, may be null.</param>
         private Unit SearchForRadioOperator(Unit unit, Unit newTarget) {
-            // Unit id 74 is the one treated as a radio operator here; a found target that already
-            // matches is kept without a spatial query.
-            if(newTarget != null && newTarget.unitStatsModifier.unitStats.unitId == 74) {
+            // A found target that already is a radio operator is kept without a spatial query.
+            if(IsRadioOperator(newTarget)) {
                 return newTarget;
             }
 
             overlapCircle.centerPoint = unit.Position;
             overlapCircle.shapeRadius = (unit.unitStatsModifier.attackStat as SingleAttackStatModifier).attackRange;
-            // Starting at 0 with a strict greater-than picks the farthest radio operator in attack
-            // range; one at distance 0 is never chosen.
-            long squareDistanceToRadioOperator = 0;
+            // The first radio operator found is always taken and only a strictly nearer one replaces
+            // it, so the nearest in attack range wins, one at distance 0 included; on equal
+            // distances the one listed first is kept.
+            Unit nearestRadioOperator = null;
+            long nearestSquareDistance = 0;
 
             foreach(Unit targetUnit in unit.gameSimulationContext.spatialPartition.ListOverlappedObjects(overlapCircle,
                 unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate)) {
 
-                if(targetUnit.unitStatsModifier.unitStats.unitId == 74) {
-                    long squareDistance = SpatialPartition.GetSquareDistanceBetweenObjects(unit, targetUnit);
+                if(!IsRadioOperator(targetUnit)) {
+                    continue;
+                }
 
-                    if(squareDistance > squareDistanceToRadioOperator) {
-                        newTarget = targetUnit;
-                        squareDistanceToRadioOperator = squareDistance;
-                    }
+                long squareDistance = SpatialPartition.GetSquareDistanceBetweenObjects(unit, targetUnit);
+
+                if(nearestRadioOperator == null || squareDistance < nearestSquareDistance) {
+                    nearestRadioOperator = targetUnit;
+                    nearestSquareDistance = squareDistance;
                 }
             }
 
             // Returns the original target unchanged when no radio operator is in range, which may
             // be null.
-            return newTarget;
+            return nearestRadioOperator ?? newTarget;
         }
 
         /// <summary>
